Cancelling the load data inline form skips the base class close. Only accepting runs it, so a cancelled form probably leaves its closing work undone, such as hiding the form and its softkey bar. The base close should run on cancel as well, and module handling should stay as it is.

In OnCloseInlineForm, everything except the two list resets sits inside the if (accept) branch, including the call to base.OnCloseInlineForm(accept). That branch builds the statement list, turns it into KRL text, calls the base close, and then writes into the module. When accept is false, control goes straight to the two lines that set listLoadData and listToolData to null. The base close never runs. The base class probably uses that call to tear down the form it created in OnDisplayInlineForm and the softkey bar shown in InitializeSoftKeyBar. Skipping it on cancel is a different path from the one the framework expects.

The order on the accept path is deliberate. The existing comment says the code is generated before the base close because generation reads the field values. I keep that order. I don't hoist the base call to the start of the method, because then the fields could be read after close. I also don't move it to the very end, because the module calls on accept currently run after the base close, and I don't want to change that sequence. The smallest correct fix is an else branch that calls base.OnCloseInlineForm(accept) when the form is cancelled. Each path then calls the base exactly once, and the accept path behaves as before.

I also update the comment next to the existing base call so it no longer reads as if that is the only place the base close happens. The lines that reset the two dictionaries stay after the if/else, so the lists are still cleared on both paths, as their comment says.

Examples: with accept true, the code generates the fold text, calls the base close with true, then inserts or replaces lines exactly as today. With accept false, the method today only nulls the lists. After the fix it calls the base close with false and then nulls the lists. A test should open the form, cancel it, and check two things: the base close ran once with false, and the module is untouched. A second test should accept the form and check that the base close still runs once, not twice.

@@ -74,7 +74,7 @@
                 string krlcode = statements.ToKrl();
                 
                 // The code is generated before the base close runs, because it reads the field
-                // values first.
+                // values first. On cancel the base close runs in the else branch below.
                 base.OnCloseInlineForm(accept);
 
                 if (OpenReason.OpenAction == OpenActions.EditFold)
@@ -110,6 +110,11 @@
                     }
                 }
             }
+            else
+            {
+                // auch beim Abbrechen muss das Basisformular geschlossen werden
+                base.OnCloseInlineForm(accept);
+            }
             // The lists are cleared even when the form is cancelled, so the next opening rebuilds
             // them from the controller.
             listLoadData = null;    // da die Liste der verfuegbaren Werkzeuge nicht statisch ist, muss sie bei jedem Aufruf neu erstellt werden
